Upgrading only gives a job an empty property set when its CustomProperties is NULL. Jobs whose column is blank or holds just the JSON text null get through the upgrade with no usable object. Those jobs should end up with '{}' too, and all real content must stay as it is.

The backfill in Up tests only `[CustomProperties] IS NULL`, because its stated purpose is to let the column become NOT NULL. That is enough for the schema change, but not for the promise that every job has a value. An empty string, a run of whitespace and the four characters null all count as non-NULL to SQL Server, so they pass the filter and satisfy the new constraint while still describing no object. The code that reads the column probably parses it as JSON, since the fill value is '{}'. Blank text would then fail to parse, and null would come back as no object at all.

I want to widen this one statement and not add a second UPDATE, since all of these cases mean "nothing stored" and get the same replacement. Tabs and line breaks need explicit handling, because LTRIM and RTRIM with one argument strip only spaces. I compute the stripped text once in a CROSS APPLY so the filter stays readable. An ISJSON test would be the broader alternative, but it would also overwrite malformed text that somebody may want to repair by hand, so I leave such content alone.

With the present filter, a job holding two spaces keeps them, and one holding null keeps null. With the new filter both become '{}', as does a NULL, because REPLACE and the trims pass NULL through. A value such as {"a":1} compares unequal to both the blank and the null text and is not written. The stripped text serves only for the comparison, so formatted JSON keeps its line breaks. Under a case-insensitive collation NULL in capitals matches as well, which is harmless, as it is not valid JSON anyway.

The statement must still come before the AlterColumn, and the summary at the top has to mention the wider set of values. Databases that have already applied this migration will not run it again, so they are unaffected. A test against SQL Server should seed NULL, empty, a tab with a newline, null, '{}' and a populated object, then check that only the first four change.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that makes the Jobs table's CustomProperties column required and
- * gives every job its three dependent settings rows. Up first replaces NULLs with '{}' and then
- * makes the column non-nullable. It then inserts a default row into JobMeasurementControls,
- * JobMeasurementSettings and JobSavingSettings for each job that has none.
+ * gives every job its three dependent settings rows. Up first replaces NULLs, blank text and the
+ * JSON literal null with '{}' and then makes the column non-nullable. It then inserts a default row
+ * into JobMeasurementControls, JobMeasurementSettings and JobSavingSettings for each job that has
+ * none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +20,16 @@
         {
             // This backfill has to run before the AlterColumn, because changing to NOT NULL fails
             // while any existing row still holds NULL.
-            migrationBuilder.Sql("UPDATE [eval].[Jobs] SET [CustomProperties] = '{}' WHERE [CustomProperties] IS NULL;");
+            // Blank text and the JSON literal null would pass NOT NULL but hold no object either, so
+            // they get '{}' too. Tabs and line breaks are stripped for the comparison only; any other
+            // content is left untouched.
+            migrationBuilder.Sql(@"UPDATE j
+SET [CustomProperties] = '{}'
+FROM [eval].[Jobs] j
+CROSS APPLY (
+    SELECT LTRIM(RTRIM(REPLACE(REPLACE(REPLACE(j.[CustomProperties], CHAR(9), ''), CHAR(10), ''), CHAR(13), ''))) AS [Text]
+) stripped
+WHERE stripped.[Text] IS NULL OR stripped.[Text] IN ('', 'null');");
 
             migrationBuilder.AlterColumn<string>(
                 name: "CustomProperties",
